Brightness and contrast are taken in too narrowly and kept too loosely. A picture whose bright or contrast attribute uses the percent-sign form, such as "-20%", fails to import, and setting either indexed parameter with a whole number, float or decimal throws. Yet any fraction is stored, even 2.5 or not-a-number, although the format stops at 100% either way.

Please accept both file notations and ordinary numeric types, and keep both fractions between -1 and 1 however they are set: out-of-range values go to the nearest end, and not-a-number counts as no adjustment. Valid input must give the same results as today.

The effect holds two fractions, and there are three ways to set them: the Brightness and Contrast properties, the bright and contrast attributes handled by ImportAttribute, and SetParameterValue with index 0 or 1. Each way in has its own idea of what is acceptable, and none of them checks that the result is a value the format can express. The two routes that convert their input are stricter than they need to be, while the stored value has no limits at all.

On import, both attributes go through int.Parse and are divided by 100000, which suits thousandths of a percent. Open XML also has a percentage notation with a trailing percent sign, used by the strict variant of the format. For bright="-20%" the present code hands the whole text to int.Parse, which throws a FormatException on the sign. With the new code the text without its last character parses as -20, is divided by 100 and gives -0.2. The familiar bright="-20000" still goes to int.Parse and also gives -0.2, so the two spellings of one setting meet at one value.

The indexed route has a different narrowness. The cast (double)value is an unboxing cast, so it succeeds only for a boxed double. Passing a boxed int 1, a natural way to ask for full brightness, throws an InvalidCastException even though the number is perfectly meaningful. The existing comment states this restriction plainly, so it is known behaviour, but it is an awkward trap in a method whose parameter is typed object. Under the new code that same boxed 1 becomes 1.0.

The range is the third gap. The comment in SetParameterValue says nothing is clamped, unlike saturation. The property setters store whatever arrives, and an attribute of "150000" becomes 1.5. The format defines these attributes as fixed percentages, from -100% to 100%, so 1.5 has no valid spelling. Since the effect is also exported to an a14:brightnessContrast element, an excessive value probably ends up in the saved file as it stands, where another reader may reject it.

I put the limit in the two property setters. ImportAttribute and SetParameterValue already assign through Brightness and Contrast, so one rule there covers every route without repeating it. Limiting only in SetParameterValue, next to the comment that mentions saturation, would leave the properties and the import open. Limiting only at export would make the file valid while the object still reports a number the file does not contain, and anything that draws from the properties would probably disagree with the saved picture.

Moving a value to the nearest end seems better than throwing. The comment implies that saturation already clamps, and a file that is slightly out of range should still open. So 2.5 becomes 1 and -3 becomes -1, while -1, 1 and everything between are stored untouched. Not-a-number needs its own test, because both comparisons against the limits are false for it and it would slip through. I map it to 0, the value that means no adjustment, as neither end of the range is a sensible guess.

For the parameter conversion I considered Convert.ToDouble, which is shorter. It also turns null into 0, true into 1 and text into numbers, which would quietly accept things that fail today and are more likely mistakes. Instead ToFraction names the numeric types it widens: int, long, short, byte, float and decimal. Everything else falls through to the same (double)value cast, so a boxed double is unboxed as before, and a string or a null still fails with the exception it gives now. The conversion runs only inside the cases for index 0 and 1, so any other index is still ignored whatever the value is.

For the percent form I restrict double.Parse to a leading sign and a decimal point. The default styles would also permit thousands separators, so "1,5%" would silently be read as 15 percent; with the restricted styles it is a FormatException. The invariant culture stays in use, so "33.5%" gives 0.335 on any machine. A bare fractional number such as "20000.5" still goes to int.Parse and still fails, because without the percent sign the notation is defined as a whole number.

One visible consequence deserves care: a file carrying "150000" imports as 1 rather than 1.5, so saving it again probably writes the limit instead of the original figure. That is the wanted result, since the original figure was never valid. In-range attributes keep the same arithmetic, an int divided by 100000.0d, so their fractions are identical to the last bit. Float parameters are widened directly, which means 0.2f carries its usual single-precision error into the double.

Two places in the program create this effect with the parameterless constructor, and that keeps working: I add no constructor, and both fields still start at zero. The property types and the override signatures stay as they are. The comment about needing a boxed double and about nothing being clamped becomes false, so it has to be rewritten, and the header gains a sentence about the range.

Tests should pin down that "-20000" and "-20%" both yield -0.2 for bright and for contrast, that "150000" and "150%" yield 1, and that malformed text still throws. For the properties, the exact ends, a value beyond each end, both infinities and not-a-number are worth covering. For the parameters, I would check each widened type at both indexes, a string and a null still failing, and an unknown index leaving both fractions alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a brightness/contrast picture effect as two fractions. It imports them from the bright and
  * contrast attributes and exports them to an a14:brightnessContrast element. They are also exposed
- * as two indexed parameters.
+ * as two indexed parameters. Both fractions stay between -1 and 1, whichever way they are set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.IO.Packaging;
 using GrapeCity.Spreadsheet;
@@ -14,6 +15,14 @@
 {
 	internal sealed class PictureEffectBrightnessContrast : PictureEffect
 	{
+		// The file format allows both values only from -100% to 100%.
+		private const double MinFraction = -1.0d;
+		private const double MaxFraction = 1.0d;
+
+		// Divisors that turn the two file notations into fractions.
+		private const double ThousandthsPerUnit = 100000.0d;
+		private const double PercentPerUnit = 100.0d;
+
 		private double _brightness;
 		private double _contrast;
 
@@ -22,16 +31,22 @@
 		/// </summary>
 		internal override int Priority => 3;
 
+		/// <summary>
+		/// Brightness change as a fraction from -1 to 1; values beyond that go to the nearest end.
+		/// </summary>
 		public double Brightness
 		{
 			get { return _brightness; }
-			set { _brightness = value; }
+			set { _brightness = LimitFraction(value); }
 		}
 
+		/// <summary>
+		/// Contrast change as a fraction from -1 to 1; values beyond that go to the nearest end.
+		/// </summary>
 		public double Contrast
 		{
 			get { return _contrast; }
-			set { _contrast = value; }
+			set { _contrast = LimitFraction(value); }
 		}
 
 		private protected override bool ImportAttribute(string name, string value)
@@ -39,12 +54,12 @@
 			switch (name)
 			{
 				case "bright":
-					// File values are in thousandths of a percent, so bright="-20000" gives -0.2.
+					// Both bright="-20000" and bright="-20%" give -0.2.
 					// Unrecognised names return false.
-					Brightness = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0d;
+					Brightness = ParseFraction(value);
 					break;
 				case "contrast":
-					Contrast = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0d;
+					Contrast = ParseFraction(value);
 					break;
 				default:
 					return false;
@@ -87,13 +102,53 @@
 
 		internal override void SetParameterValue(int index, object value)
 		{
-			// The value must be a boxed double, or the cast throws. Nothing is clamped here,
-			// unlike saturation; an index other than 0 or 1 is ignored.
+			// Any common numeric type will do. The properties limit the range; an index other
+			// than 0 or 1 is ignored.
 			switch (index)
 			{
-				case 0: Brightness = (double)value; break;
-				case 1: Contrast = (double)value; break;
+				case 0: Brightness = ToFraction(value); break;
+				case 1: Contrast = ToFraction(value); break;
 			}
+		}
+
+		private static double ParseFraction(string value)
+		{
+			// A trailing percent sign marks plain percent; a bare integer is in thousandths of a
+			// percent.
+			if (value.EndsWith("%", StringComparison.Ordinal))
+			{
+				string percent = value.Substring(0, value.Length - 1);
+				NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				return double.Parse(percent, styles, SpreadsheetHelper.InvariantCultureInfo) / PercentPerUnit;
+			}
+
+			return int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / ThousandthsPerUnit;
+		}
+
+		private static double ToFraction(object value)
+		{
+			switch (value)
+			{
+				case int number: return number;
+				case long number: return number;
+				case short number: return number;
+				case byte number: return number;
+				case float number: return number;
+				case decimal number: return (double)number;
+			}
+
+			// Anything that is not a number still fails on the cast.
+			return (double)value;
+		}
+
+		private static double LimitFraction(double value)
+		{
+			// NaN passes both comparisons below, so it is turned into "no adjustment" first.
+			if (double.IsNaN(value))
+				return 0.0d;
+			if (value < MinFraction)
+				return MinFraction;
+			return value > MaxFraction ? MaxFraction : value;
 		}
 
 		internal override object GetParameterValue(int index)
